The settings comparison tests cover a live folder that is hidden or added, but never one that is shown again, removed or swapped for another. For local folders they cover only a rename. A comparer that ignores folders that disappear would pass unnoticed, and users would keep seeing stale folders. Please cover both directions for live folders, and additions and removals for local ones.

The comparison theory makes two equal settings sets, applies one named change and checks whether Changed matches the expected value. The live folder cases all run one way: "folder hidden" sets IsVisible to false in the new set, "folder type" alters the type there, and "folder added" gives the new set a folder that the old one lacks. For local folders the only case is a changed FriendlyName. Nothing makes a folder vanish, and no local folder ever appears or disappears.

That leaves room for a one-sided comparer. Suppose it walks the new set's LIVEFOLDERS rows and looks each one up in the old set. With "folder added" it meets the Shared folder, finds no partner and reports true, so the present case passes. If the Archive row is missing from the new set instead, every remaining row still has its partner and it reports false. No present case notices this; a "folder removed" case expecting true fails on it. A comparer that only compares row counts is a similar trap: it passes "folder added", yet sees equal counts when Archive goes and Shared comes. That is why I also want "folder replaced", which does both in the new set.

I considered running every case a second time with the two sets swapped. It is shorter, but a failure would not say which direction broke, and it still would not give a replacement with equal counts. Named cases fit the existing theory and read well in a test report. For "folder shown" and "local folder added" I change the old set rather than the new one: hiding Archive in the old set makes the new one show it, and taking "LOCAL" out of the old set makes it look new. This reuses the row that is already there instead of spelling out a second one.

For removals I use Rows.Remove rather than Delete on the row. Delete can leave a row in the table merely marked as deleted, and reading its columns then throws, so the test could end up exercising row states instead of a missing folder. The sets are independent copies, so removing a row from one leaves it in the other. The comment beside the local folder says that only the "local folder name" case makes the sets differ there; that stops being true, so it has to speak of the local folder cases in general.

All five new cases expect true. For the live folders that follows from what hiding and adding already expect. For local folders I infer it from the rename: if a new name matters, a folder coming or going surely does too. I have not confirmed that the comparer handles every one of these, so the theory has to be run; a failure there would probably point at a real gap in the comparer rather than a wrong expectation. The existing cases keep their inputs and expected values.

@@ -23,14 +23,19 @@
         [InlineData("folder hidden", true)]
         [InlineData("folder type", true)]
         [InlineData("folder added", true)]
+        [InlineData("folder shown", true)]
+        [InlineData("folder removed", true)]
+        [InlineData("folder replaced", true)]
         [InlineData("pending folder", true)]
         [InlineData("other setting value", false)]
         [InlineData("local folder name", true)]
+        [InlineData("local folder added", true)]
+        [InlineData("local folder removed", true)]
         public void ComparerReportsTheChangesThatMatter(string change, bool changed)
         {
             var oldSettings = Fixture.Settings();
             // Added before the copy, so both sets hold the local folder "LOCAL" and only the
-            // "local folder name" case makes them differ.
+            // local folder cases make them differ there.
             oldSettings.FOLDERS.AddFOLDERSRow("", "LOCAL", "Todo", "To do", true, false, false);
             // DataSet.Copy copies structure and data, so edits to newSettings leave oldSettings as
             // it was.
@@ -41,6 +46,17 @@
                 case "folder hidden": folder.IsVisible = false; break;
                 case "folder type": folder.FolderTypeForCurrentUser = (int)WebDriveFolderTypes.Finished; break;
                 case "folder added": newSettings.LIVEFOLDERS.AddOrUpdateWebDriveFolder(7, Fixture.Folder(Fixture.Shared, WebDriveFolderTypes.General)); break;
+                // The reverse of "folder hidden": the folder is hidden in the old set only.
+                case "folder shown": oldSettings.LIVEFOLDERS.FindBySubscriptionIDFolderID(7, Fixture.Archive).IsVisible = false; break;
+                // Rows.Remove takes the row out of the table; Delete could leave it there, marked
+                // as deleted.
+                case "folder removed": newSettings.LIVEFOLDERS.Rows.Remove(folder); break;
+                // One folder goes and another comes, so the number of folders alone does not show
+                // the change.
+                case "folder replaced":
+                    newSettings.LIVEFOLDERS.Rows.Remove(folder);
+                    newSettings.LIVEFOLDERS.AddOrUpdateWebDriveFolder(7, Fixture.Folder(Fixture.Shared, WebDriveFolderTypes.General));
+                    break;
                 // Both sets have a pending folder for subscription 7, so the reported change is
                 // the value going from the archive folder to the shared one.
                 case "pending folder":
@@ -50,6 +66,9 @@
                 // A different subscription ID alone does not count as a change.
                 case "other setting value": newSettings.APPSETTINGS.SetSettingValue(WebDriveSettingIds.SubscriptionId, 8); break;
                 case "local folder name": newSettings.FOLDERS.FindByID("LOCAL").FriendlyName = "Mine"; break;
+                // Taken out of the old set, so the folder is new in the new set.
+                case "local folder added": oldSettings.FOLDERS.Rows.Remove(oldSettings.FOLDERS.FindByID("LOCAL")); break;
+                case "local folder removed": newSettings.FOLDERS.Rows.Remove(newSettings.FOLDERS.FindByID("LOCAL")); break;
             }
             var comparer = new SELiveClientSettingsChangeComparer();
             comparer.Initialize(oldSettings, newSettings);
